Saving the check files report writes the page's findings beside the PDF without any care for what the file ends up holding. Whatever the page answers is written as the JSON, even if it isn't JSON at all. A write that fails part way can leave a half-written file. And when the PDF overwrites an earlier report but the findings can't be written, the older JSON of the same name stays beside the new PDF and looks like its findings. A JSON file beside a saved report should always be readable and belong to that report.

SaveReportAsync posts a print message to the page and waits up to 15 seconds for printReady to complete. Whatever string comes back is kept as json. It then asks for a PDF path, prints to it with PrintToPdfAsync, and writes json to the same path with a .json extension using File.WriteAllTextAsync. If that write throws an IOException or UnauthorizedAccessException, it logs a warning, sets jsonPath to null, and the status names only the PDF. That fallback is sensible, but three things about the findings file are weak.

First, nothing checks that the page's answer is JSON. The answer comes back as a plain string from a script, so a page error, a truncated message, or a bug in the page's serialiser would go straight into a file called report.json. Nobody would notice until something tried to read it. The file imports System.Text.Json and doesn't use it yet, so parsing the answer with JsonDocument costs nothing new. If the answer doesn't parse, I treat it as the page not answering: the status is "The report couldn't be made. Try again.", the same text the timeout uses, and the user is never shown the folder dialog. Checking before the dialog matters. Otherwise a PDF would be printed whose findings we already know we can't save.

Second, File.WriteAllTextAsync writes straight into the final name. If the disk fills up or the file is cut off part way, a partial JSON remains under the real name while the status says the PDF alone was saved. I'd rather write to a temporary name beside it, jsonPath plus ".tmp", and then File.Move with overwrite onto the real name. In the same folder that replace is effectively all or nothing, so the real name holds either the complete new findings or whatever it held before.

Third, "whatever it held before" is itself the bug in the failure case. If the user saves over an earlier report.pdf, PrintToPdfAsync replaces the PDF. If the JSON step then fails, the old report.json from the earlier run still sits beside the new PDF. It carries the old findings for a different set of files. So when writing the findings fails, I also delete any existing file at jsonPath, along with the temporary file. The comment above the write already says the status then names the PDF alone; with this change the folder matches that message. Deleting a file the user didn't directly pick is a judgement call. But the JSON shares its name with the PDF they just chose to overwrite, and the save pairs them by that name, so it's the earlier report's findings and not something unrelated.

I'm putting this in two small static helpers instead of growing the try/catch in SaveReportAsync. One parses the answer and logs a JsonException through Diag.Warn, the same way the method already logs. The other writes through the temporary file and returns whether it succeeded, so the call site shrinks to one line that sets jsonPath to null on failure. A third tiny helper deletes quietly. It catches the same two exception types and logs, because failing to clean up mustn't turn a saved PDF into a reported failure. File.Delete doesn't throw when the file is simply absent, so deleting a temp file that was never created, or a JSON that never existed, is harmless. I considered writing the JSON before printing the PDF so one failure stops both. But that would leave a findings file with no report if printing failed, and the present order, PDF first and findings as the extra, is the one the status messages are built around.

Take a path of C:\Records\report.pdf and a valid answer. Today report.json is written directly. Afterwards report.json.tmp is written, moved onto report.json, and the status still reads "Saved report.pdf, with the findings as report.json beside it." Now say the earlier run left report.json and the folder refuses the new write. Today the status reads "Saved report.pdf." while the old report.json stays. Afterwards the status is the same, but the old report.json and any temp file are removed, with each failure logged. If the page answers with a truncated string such as {"files":[, today it gets saved as report.json. Afterwards the save stops before the dialog with "The report couldn't be made. Try again."

Some edge cases. A user file that happens to be named report.json.tmp would be overwritten; that name is unlikely enough to accept. If the move fails because report.json is locked, the delete will probably fail too, so it's logged and the PDF still stands. The finally block that tells the page "printed" and turns the button back on is untouched, so it also runs on the new early return for a bad answer. The file header comment and the method summary should say the answer must be valid JSON and that the findings replace an earlier file whole or are removed.

Tests should check these cases. A non-JSON answer produces no dialog and no files. A successful save leaves exactly report.pdf and report.json, with no .tmp left over. An unwritable JSON target leaves no stale report.json beside a freshly overwritten PDF.

@@ -1,8 +1,9 @@
 /*
  * Saves the report in steps that run in order: the page is asked for its findings and has 15
- * seconds to answer, the user picks a PDF path, the page is printed there, and the findings are
- * written beside it as JSON. The page is told printed however the save ends, and the button is
- * turned back on.
+ * seconds to answer with valid JSON, the user picks a PDF path, the page is printed there, and the
+ * findings are written beside it as JSON through a temporary file, so the JSON beside a report is
+ * whole and belongs to it; if it can't be written, an earlier JSON of that name is removed. The
+ * page is told printed however the save ends, and the button is turned back on.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,8 +14,8 @@
 
 partial class CheckFilesForm {
   /// <summary>
-  /// Asks the page for its findings, prints the page to a PDF where the user chooses, and
-  /// saves the findings as JSON beside it.
+  /// Asks the page for its findings, refuses them if they aren't valid JSON, prints the page to a
+  /// PDF where the user chooses, and saves the findings as JSON beside it.
   /// </summary>
   async Task SaveReportAsync() {
     // Turned off first, so a second click can't start another save while this one waits.
@@ -28,6 +29,11 @@
         return;
       }
       string json = printReady.Task.Result;
+      // A broken answer is refused before the dialog, so no PDF is printed whose findings can't be kept.
+      if (!IsFindingsJson(json)) {
+        Status("The report couldn't be made. Try again.", true);
+        return;
+      }
       var started = DateTime.Now;
       string name = Path.ChangeExtension(SavedFiles.RecordName(started, "Check files report",
         reference.Length > 0 ? reference : null), ".pdf");
@@ -42,13 +48,9 @@
         return;
       }
       // The JSON takes the PDF's name, so report.pdf gets report.json; if it can't be written the
-      // PDF still stands and the status names the PDF alone.
+      // PDF still stands, no older report.json is left beside it, and the status names the PDF alone.
       string? jsonPath = Path.ChangeExtension(path, ".json");
-      try { await File.WriteAllTextAsync(jsonPath, json); }
-      catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-        Diag.Warn("Check files: couldn't save the findings JSON", ex);
-        jsonPath = null;
-      }
+      if (!await WriteFindingsAsync(jsonPath, json)) jsonPath = null;
       Diag.Info($"Check files: report saved ({checkedCount} file(s)).");
       Status("Saved " + Path.GetFileName(path) + (jsonPath != null ? ", with the findings as " + Path.GetFileName(jsonPath) + " beside it." : "."), false);
     } finally {
@@ -77,4 +79,45 @@
       } finally { deferral.Complete(); }
     }));
   }
+
+  /// <summary>
+  /// True when the page's findings parse as JSON; a broken answer is logged and refused, so no
+  /// unreadable findings file is written beside a report.
+  /// </summary>
+  static bool IsFindingsJson(string json) {
+    try {
+      using var doc = JsonDocument.Parse(json);
+      return true;
+    } catch (JsonException ex) {
+      Diag.Warn("Check files: the page's findings aren't valid JSON", ex);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Writes the findings beside the PDF through a temporary file, so a write that fails part way
+  /// leaves no half-written JSON. On failure any earlier JSON of that name is removed as well, since
+  /// it belongs to an older report. Returns false when the findings couldn't be written.
+  /// </summary>
+  static async Task<bool> WriteFindingsAsync(string jsonPath, string json) {
+    string temp = jsonPath + ".tmp";
+    try {
+      await File.WriteAllTextAsync(temp, json);
+      File.Move(temp, jsonPath, overwrite: true);
+      return true;
+    } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+      Diag.Warn("Check files: couldn't save the findings JSON", ex);
+      TryDelete(temp);
+      TryDelete(jsonPath);
+      return false;
+    }
+  }
+
+  /// <summary>Removes a file if it's there; a file that can't be removed is logged and left.</summary>
+  static void TryDelete(string path) {
+    try { File.Delete(path); }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+      Diag.Warn("Check files: couldn't remove " + Path.GetFileName(path), ex);
+    }
+  }
 }
